GetValidationRules in the account rule provider returns one long run of rules, and only comments show its structure: a "Properties" heading and hand-kept numbers from 1 to 6. Nothing in the code separates rules about the account as a whole from rules about a single property, and adding a property in the middle means renumbering everything after it. The code itself should express that division, without numbers to maintain. Callers must notice no difference: the same rules, in the same order, each still resolved only when the enumeration reaches it.

GetValidationRules is a single iterator that yields eleven rules, each resolved from the container. The first three concern the account as a whole: the short code for accounts that are not single use, the primary address and the single address. The other eight each concern one property. The code treats all of them alike, so the boundary between the two groups exists only as a "// Properties" comment, and the order within the second group is spelled out by numbered comments from "1. AccountName" to "6. Telephone".

Those comments do a job the language can do better. A heading that covers the rest of a method body has no visible end, so a whole-account rule appended at the bottom would silently sit under "Properties". The numbers carry no meaning of their own either; they repeat the order of the statements. Putting a new property between ShortCode and Fax would mean renumbering four comments, and forgetting to do so would leave a list that contradicts itself.

I want each group to be a private method with its own name and summary, and GetValidationRules to say in one statement that the whole-account rules come first and the property rules follow. Enumerable.Concat from System.Linq fits exactly, since it joins two sequences in order and needs only one extra using directive. Inside the property group I keep the property names as plain comments, because they still help when scanning, and drop the digits.

The obvious alternative is a static array of rule types that a loop resolves one by one. It would be shorter, but each entry would be a bare Type and the result would need a cast to IOnDemandValidationRule, so a wrong entry would fail at run time. Today the compiler checks every yield return against the element type, and I do not want to lose that. One method per property is the other option, but four of the six properties have a single rule, so most of those methods would be ceremony around one line. Two methods match the one real division the code already draws.

The point that needs care is laziness. At present, calling GetValidationRules resolves nothing; each rule is resolved when the enumeration reaches it. Both new methods are iterators themselves, so calling them only creates their enumerables, and Concat defers its work until it is enumerated. Had I gathered the rules in lists, all of them would be resolved up front, and a failing registration would surface at a different moment. Enumerating the result twice also keeps resolving the rules afresh each time, as it does now.

Take a consumer that reads only the first item. Under the present lines it gets a CrmAccountMustHaveShortCodeIfNotSingleUseRule, and that is the only Resolve call made. Under the new lines Concat pulls one item from the first method, which gives the same rule and the same single call. Now take a consumer that reads four items. Today the fourth is an AccountNameIsMandatoryRule, following SingleUseAccountMustHaveOneAddressRule. Afterwards Concat finds the first sequence finished after three items, moves to the second and gets AccountNameIsMandatoryRule there, again with four resolutions in total.

If the container cannot build a rule, the exception still leaves the enumeration at the same step as before, once the earlier rules have been handed out; only the method name in the stack trace differs. The override keeps its signature and accessibility, so whatever consumes it, probably the base class, needs no adjustment. I also want the order and the deferred resolution written into the method's documentation, because someone tidying this later could break either without noticing.

A test worth having would enumerate the provider against a container that can build the rules and pin the full sequence of eleven types, with particular attention to the step from the third to the fourth, where the two groups meet. A second one could obtain the sequence without enumerating it and check that the container has been asked for nothing. Since the method is protected, both would have to go through whatever public member the base class offers, which still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Microsoft.Practices.Unity;
 
 namespace CYRETIX.Sequoia.Common.Domain.Validation.OnDemand.RuleProviders.Crm
@@ -40,31 +41,55 @@
         /// <returns>
         /// A <see cref="IEnumerable{T}" />, where T is <see cref="IOnDemandValidationRule" />.
         /// </returns>
+        /// <remarks>
+        /// The rules on the account as a whole come first, followed by the rules on its single properties.
+        /// Each rule is resolved only when the enumeration reaches it.
+        /// </remarks>
         protected override IEnumerable<IOnDemandValidationRule> GetValidationRules()
+        {
+            return this.GetWholeAccountRules().Concat(this.GetPropertyRules());
+        }
+
+        /// <summary>
+        /// Gets the rules that concern the account as a whole rather than a single property.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="IEnumerable{T}" />, where T is <see cref="IOnDemandValidationRule" />.
+        /// </returns>
+        private IEnumerable<IOnDemandValidationRule> GetWholeAccountRules()
         {
             yield return this.Container.Resolve<CrmAccountMustHaveShortCodeIfNotSingleUseRule>();
             yield return this.Container.Resolve<NonSingleUseAccountMustHaveOnePrimaryAddressRule>();
             yield return this.Container.Resolve<SingleUseAccountMustHaveOneAddressRule>();
 
-            // Properties
-            // 1. AccountName
+        }
+
+        /// <summary>
+        /// Gets the rules that each concern a single property of the account, grouped by property.
+        /// </summary>
+        /// <returns>
+        /// A <see cref="IEnumerable{T}" />, where T is <see cref="IOnDemandValidationRule" />.
+        /// </returns>
+        private IEnumerable<IOnDemandValidationRule> GetPropertyRules()
+        {
+            // AccountName
             yield return this.Container.Resolve<AccountNameIsMandatoryRule>();
             yield return this.Container.Resolve<AccountNameLengthCannotExceed200CharactersRule>();
 
-            // 2. ShortCode
+            // ShortCode
             yield return this.Container.Resolve<ShortCodeLengthCannotExceed20CharactersRule>();
             yield return this.Container.Resolve<ShortCodeCanOnlyContainCertainCharactersRule>();
 
-            // 3. Fax
+            // Fax
             yield return this.Container.Resolve<AccountFaxMustNotExceed50CharactersRule>();
 
-            // 4. EORINumber
+            // EORINumber
             yield return this.Container.Resolve<AccountEoriCanOnlyContainCertainCharactersRule>();
 
-            // 5. AccountNumber
+            // AccountNumber
             yield return this.Container.Resolve<AccountNumberLengthCannotExceed18CharactersRule>();
 
-            // 6. Telephone
+            // Telephone
             yield return this.Container.Resolve<AccountTelephoneMustNotExceed50CharactersRule>();
         }
     }
